Clearing the sale-entry screen leaves the product line behind. Reset, the toolbar New command, a successful delete and a firm change empty the grid, party and totals. They do not touch the product box or the rate, MRP, quantity, amount and quantity-on-hand shown next to it. Switching between New and Modify empties the product box, but a quantity or amount typed after the box was already empty survives. A fresh entry can therefore start with a leftover product, rate or quantity. After any of these actions the product line should look exactly as it does when no product is chosen, tax included.

The product entry line is the strip of fields the user fills before an item goes into the grid. It is the product combo cmbPARTICULAR, the tax combo cmbTAX, txtMRP, the rate box txtPURCOST, txtQUANTITY, txtAMOUNT and the quantity-on-hand label label11. Two form fields ride along with it: discper and particulartype. Only cmbPARTICULAR_TextChanged ever puts this line back to a neutral state. When the typed text matches no product, its no-match branch sets tax "NT", MRP "0", rate "0", quantity "1", discper "0", label11 "0", an empty amount and an empty particulartype.

The handlers that clear the screen never ask for that state. btnRESET_Click empties the grid, the popup lists, the party and credit ledger fields and the totals, and calls BINDTAX. It never mentions cmbPARTICULAR, so the product name stays in the box along with its rate, MRP and QOH. toolStripNew_Click repeats the same clearing and has the same gap. The clearing block after a successful delete in btnDELETE_Click also leaves the line alone. So does cmbFIRM_TextChanged, even though its own comment says a firm change throws away what belonged to the old firm.

rbtnNEW_CheckedChanged and rbtnMODIFY_CheckedChanged do set cmbPARTICULAR.Text to "". That only helps when the box held text, because TextChanged is raised only on a real change. Suppose the box is already empty and the user has typed a quantity of 5 and an amount into the line. Switching mode leaves the 5 and the amount where they are. The same holds if the product lookup fails with a SqlException: the handler shows the message and never reaches the defaults.

Take an example. The user picks a product whose sale rate is 45, types quantity 3 and has an amount of 135 on the line, then presses Reset. Today the product box still shows that product, txtPURCOST still holds 45, txtQUANTITY 3, txtAMOUNT 135 and label11 the product's QOH. discper and particulartype still hold that product's discount and type. These fields are probably read when the next item is added, so the leftovers can end up in the next sale. With the change, the same Reset leaves an empty product box, tax "NT", MRP 0, rate 0, quantity 1, an empty amount and a QOH of 0, the same picture the no-match branch produces.

For the second example, the product box is empty, the quantity is 5, and the user switches to New. Today the quantity stays 5, because clearing an empty box raises nothing. Afterwards it becomes 1 and the amount is emptied.

I want one definition of the empty line. I will move the eight assignments out of the no-match branch into a small private method, CLEARPARTICULARLINE, named in the upper-case style of BINDTAX, RECALCULATE and GETREFERENCEBIND. The no-match branch then calls it, so the defaults cannot drift apart between the typing path and the reset paths. The method deliberately does not touch cmbPARTICULAR.Text. It is called from inside TextChanged while the user is typing a partial name, and clearing the box there would wipe what they are typing. So each clearing path sets cmbPARTICULAR.Text to "" itself and then calls the method.

I considered relying on the TextChanged side effect alone, adding only cmbPARTICULAR.Text = "" to Reset, New, delete and firm change. That repeats the weakness already in the radio button handlers. Nothing happens when the box is already empty, and nothing happens after a failed lookup. The explicit call costs one line per site and covers both cases.

I also considered folding the four nearly identical clearing blocks into one shared routine. They differ on purpose. The delete path keeps the invoice date, the firm change keeps the credit ledger fields, and only some paths call GETREFERENCEBIND or reset chkISLEDGER. Merging them would mean re-checking the ordering of every side effect, for example that setting txtSUPPLIERID raises its lookup. That goes well beyond fixing the stale line, so each path gets the same two lines.

Placement matters for cmbTAX. Reset, toolbar New and firm change all call BINDTAX, which probably rebinds the tax list and may leave some other item selected. I put the new lines at the end of those handlers, just before cmbFIRM.Focus(), after BINDTAX and GETREFERENCEBIND. That way the "NT" of an empty line is what remains. This is the one difference a user will notice beyond the cleared fields: after a reset the tax combo shows "NT" rather than whatever BINDTAX left selected. It matches what the screen shows once the product box is emptied by hand. In the delete path the lines go right after BINDTAX and settamount. In the radio button handlers no BINDTAX is involved, and the call goes straight after the existing cmbPARTICULAR.Text = "".

When the box did hold text, clearing it still raises cmbPARTICULAR_TextChanged. That runs one product query for an empty name, finds nothing and applies the defaults. The explicit call then applies the same defaults a second time. That is harmless and keeps the outcome independent of whether the event fired or the query succeeded. The radio button handlers already clear the box this way, so the extra query is not new behaviour in kind. Reset and toolbar New already trigger a party lookup the same way through txtSUPPLIERID.

cmbPARTICULAR_Leave is left alone. Its not-found branch clears a box that is known to hold text, so TextChanged always fires there. Its comment about loading the defaults stays true. The comment above the no-match check says quantity and amount are reset "only here". Once the reset paths use the same defaults that is no longer literally true, so I reword it to say they are reset only on a non-match while typing, and that the reset paths share the same values. I also extend the summary of btnRESET_Click and the one above cmbFIRM_TextChanged to say the product line is cleared. The delete comment claiming its clearing repeats btnRESET_Click apart from the date stays accurate, because both now clear the line.

One edge to keep in mind is a firm change raised during form start-up, while the firm combo is being filled. cmbFIRM_TextChanged already sets party and total fields at that point. Clearing the product line as well should be safe, since those controls exist once InitializeComponent has run. If products are bound to cmbPARTICULAR later in loading, clearing its text earlier does no harm. Nothing here changes a stored procedure call, a query or a saved value.

A test should cover five things. Reset with a chosen product leaves an empty box, "NT", "0", "0", "1", an empty amount and label11 "0". Switching to New or Modify with an already empty box but a typed quantity resets the quantity to "1". A firm change and a successful delete leave the same empty line. Typing a partial name still resets the line through the shared method, and an exact match still keeps the typed quantity and amount.

@@ -22,9 +22,10 @@
     {
         /// <summary>
         /// Clears the item grid, both popup lists, the party and ledger fields and the totals, then
-        /// calls BINDTAX. GETREFERENCEBIND runs only in New mode, so Modify mode is left with an
-        /// empty reference box. Setting txtSUPPLIERID.Text raises its TextChanged lookup as a side
-        /// effect.
+        /// calls BINDTAX. The product entry line is cleared as well, so no half-entered product,
+        /// rate or quantity survives the reset. GETREFERENCEBIND runs only in New mode, so Modify
+        /// mode is left with an empty reference box. Setting txtSUPPLIERID.Text raises its
+        /// TextChanged lookup as a side effect.
         /// </summary>
         private void btnRESET_Click(object sender, EventArgs e)
         {
@@ -65,6 +66,11 @@
             {
                 GETREFERENCEBIND();
             }
+            // The product box and the line values are cleared explicitly. Clearing the box raises
+            // cmbPARTICULAR_TextChanged only when it held text, so an already empty box would
+            // otherwise keep the quantity, rate and amount typed after it was emptied.
+            cmbPARTICULAR.Text = "";
+            CLEARPARTICULARLINE();
             cmbFIRM.Focus();
         }
 
@@ -162,18 +168,11 @@
                     label11.Text = dsPARTICULARDETAIL.Tables["PCSNP_PRODUCTMASTER"].Rows[0]["QOH"].ToString();
                 }
                 // This is a separate check rather than an else, and it covers the no-match case.
-                // Quantity is set to 1 and the amount cleared only here; a match leaves both as
-                // the user typed them.
+                // While typing, quantity is set to 1 and the amount cleared only on no match; a
+                // match leaves both as the user typed them. The reset paths use the same defaults.
                 if (dsPARTICULARDETAIL.Tables["PCSNP_PRODUCTMASTER"].Rows.Count == 0)
                 {
-                    cmbTAX.Text = "NT";
-                    txtMRP.Text = "0";
-                    txtPURCOST.Text = "0";
-                    txtQUANTITY.Text = "1";
-                    discper = "0";
-                    label11.Text = "0";
-                    txtAMOUNT.Text = "";
-                    particulartype = "";
+                    CLEARPARTICULARLINE();
                 }
             }
             catch (SqlException exc)
@@ -188,6 +187,25 @@
             {
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// Puts the product entry line back to the values shown when no product is chosen: tax
+        /// "NT", MRP and rate 0, quantity 1, an empty amount, a quantity on hand of 0, and no
+        /// discount or type. The product box itself is not touched, because this also runs from
+        /// cmbPARTICULAR_TextChanged while a name is being typed; callers that reset the screen
+        /// clear the box first.
+        /// </summary>
+        private void CLEARPARTICULARLINE()
+        {
+            cmbTAX.Text = "NT";
+            txtMRP.Text = "0";
+            txtPURCOST.Text = "0";
+            txtQUANTITY.Text = "1";
+            discper = "0";
+            label11.Text = "0";
+            txtAMOUNT.Text = "";
+            particulartype = "";
         }
 
         /// <summary>
@@ -286,6 +304,8 @@
                             chkISLEDGER.Checked = true;
                             BINDTAX();
                             settamount = 0;
+                            cmbPARTICULAR.Text = "";
+                            CLEARPARTICULARLINE();
                             txtSUPPLIERID.Text = "";
                             txtCRLEDGERID.Text = "";
                             txtCRLEDGERNAME.Text = "";
@@ -459,6 +479,8 @@
                 cmbLocation.Text = "";
                 txtREMARK.Text = "";
                 cmbPARTICULAR.Text = "";
+                // Applied even when the box was already empty and no TextChanged was raised.
+                CLEARPARTICULARLINE();
                 chkISLEDGER.Checked = true;
                 // Unlike Modify mode, New mode also clears the credit ledger, location and balance
                 // label and calls GETREFERENCEBIND.
@@ -486,6 +508,7 @@
                 txtSUPPLIERID.Text = "";
                 txtREMARK.Text = "";
                 cmbPARTICULAR.Text = "";
+                CLEARPARTICULARLINE();
                 chkISLEDGER.Checked = true;
                 cmbFIRM.Focus();
             }
@@ -814,13 +837,15 @@
             {
                 GETREFERENCEBIND();
             }
+            cmbPARTICULAR.Text = "";
+            CLEARPARTICULARLINE();
             cmbFIRM.Focus();
         }
 
         /// <summary>
-        /// Changing the firm throws away the items, party and totals entered so far, because they
-        /// belong to the old firm. The credit ledger fields and location are not reset here
-        /// directly.
+        /// Changing the firm throws away the items, party, totals and product entry line entered
+        /// so far, because they belong to the old firm. The credit ledger fields and location are
+        /// not reset here directly.
         /// </summary>
         private void cmbFIRM_TextChanged(object sender, EventArgs e)
         {
@@ -851,6 +876,8 @@
             {
                 GETREFERENCEBIND();
             }
+            cmbPARTICULAR.Text = "";
+            CLEARPARTICULARLINE();
             cmbFIRM.Focus();
         }
 
